Both install batches for the user detail role views spell out the same sequence for storing default texts: load the application localizations, fill them, and save the dirty ones. The two copies differ only in whether the entity view texts are filled as well, and that is hard to spot when reading them side by side. Keep this sequence in one place, so that a later change to it cannot reach one batch and miss the other. What each batch installs, and in what order, must stay the same.

Each of the two batches has two jobs: it changes view definitions and it stores default texts. The definition work is short and specific to each batch. The text work is the same block in both: GetApplicationLocalizations loads a localizer from parameters.DataContext, GenericKeys.SetLocalizations fills it, and SaveDirtyApplicationLocalizations writes it back. The second batch has one extra call between filling and saving, Localization.EntityViews.SetLocalizations. That call is the only real difference, and today a reader has to compare the two blocks to find it.

The duplication matters because the three steps depend on each other. The fill has to work on the localizer that was just loaded, and the save has to come after every fill, or some texts probably never get stored. If someone adds another text set or adjusts how the save is done, they have to remember the second copy. I therefore move the block into a private method, SaveDefaultTexts, and each batch calls it at the point where its own block stands now.

The difference between the batches becomes a bool parameter, includeEntityViews. I considered passing the fill steps in as delegates, which would allow any combination of text sets. That would force me to name the localizer's type in a signature, while the present code only ever holds it in a var, and it is more machinery than two callers need. I also considered always filling both text sets. That would be simpler, but the first batch would then start writing entity view texts that it does not write today, which is a change in what gets installed. With the flag, each batch keeps its own behaviour, and the named argument at the call site says which one it wants.

The order around the call matters as much as the order inside it. The batch that re-applies APP_DefaultUserDetailRoleList and APP_UserDetailRoleForm loads its localizations only after both UpdateDefinition calls, so SaveDefaultTexts goes after them. The other batch creates the back-reference list, stores the texts, and only then updates APP_UserDetailForm. For that reason I do not fold the definition updates into the shared method: one batch needs them before the texts and the other needs one after. The load also stays inside the method, so it happens when the batch reaches that step and the two batches never share a localizer.

Tracing both calls confirms this. For the first batch, the present lines load, fill the generic keys and save. With includeEntityViews set to false, the method does the same three steps and skips the conditional. For the second batch, the present lines load, fill the generic keys, fill the entity view texts and save once. With true, the method performs those four calls in that order, again with a single save, and UpdateDefinition for APP_UserDetailForm still follows it.

The class is registered by passing its type together with the result of CreateBatches to FeatureProviderHelper.CreateFeatureFromType, so the public surface has to hold still. The new method is private, carries no Batch attribute and is not placed in the array, so it should not be taken for a third batch. CreateBatches itself already sits in the class as a static method without that attribute. An exception from any of the calls still leaves the batch at the same step, because the method catches nothing. I also extend the header comment to mention the shared step, and the remark about both text sets sharing one save moves to where that now happens.

A test would need a data context and model that can be inspected after a run. It should pin down that the first batch saves generic key texts and leaves entity view texts alone, and that the second batch saves both before APP_UserDetailForm is updated. It should also check that CreateBatches still returns exactly two delegates.

@@ -2,6 +2,8 @@
  * Two install batches for user detail role views. The first re-applies the default list and form
  * definitions and refreshes the generic key texts. The second creates the back-reference list,
  * fills and saves the generic key and entity view texts, and then updates the user detail form.
+ * Both batches store their texts through SaveDefaultTexts; only the second one includes the
+ * entity view texts.
  * CreateBatches returns the two batches in that order.
  */
 using DaldaVia.Data.DataModel;
@@ -21,13 +23,9 @@
         {
             EntityViewDefinitions.UpdateDefinition(parameters.Model, "APP_DefaultUserDetailRoleList");
             EntityViewDefinitions.UpdateDefinition(parameters.Model, "APP_UserDetailRoleForm");
-            // Localizations are loaded after both definitions have been re-applied, then filled
-            // and saved in one pass.
-            var localizer = DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
-
-            GenericKeys.SetLocalizations(localizer);
-
-            DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, localizer);
+            // Runs after both definitions have been re-applied. This batch refreshes the generic
+            // key texts only.
+            SaveDefaultTexts(parameters, includeEntityViews: false);
         }
 
         [Batch("A251511B-7FF8-4FF1-AF04-B2B056C4EF88", BatchMode.Install, false)]
@@ -35,17 +33,28 @@
         {
             EntityViewDefinitions.CreateUserDetailRoleBackRefList(parameters.Model);
 
+            SaveDefaultTexts(parameters, includeEntityViews: true);
+
+            // Runs last, after the back-reference list has been created and its texts saved.
+            EntityViewDefinitions.UpdateDefinition(parameters.Model, "APP_UserDetailForm");
+        }
+
+        // Loads the application localizations, fills in the default texts and saves them in one
+        // pass. The generic key texts are always filled, the entity view texts only on request.
+        private static void SaveDefaultTexts(BatchParameters parameters, bool includeEntityViews)
+        {
             var localizer = DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
 
             GenericKeys.SetLocalizations(localizer);
-            // Both text sets go into the same localizer, so a single save below stores them
-            // together.
-            Localization.EntityViews.SetLocalizations(localizer);
+
+            if (includeEntityViews)
+            {
+                // Both text sets go into the same localizer, so the single save below stores
+                // them together.
+                Localization.EntityViews.SetLocalizations(localizer);
+            }
 
             DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, localizer);
-
-            // Runs last, after the back-reference list has been created and its texts saved.
-            EntityViewDefinitions.UpdateDefinition(parameters.Model, "APP_UserDetailForm");
         }
 
         public static BatchDelegate[] CreateBatches()
